The closing total row of the single-project cost report adds up every decimal column, including those merged in from the project parameter table. That is right for costs and funds, but for a rate, a unit price or a ratio the sum over projects means nothing, and it sits beside the real totals looking just as trustworthy. Code that builds this report should be able to say which decimal columns must not be totalled, and those cells should then be blank in the total row. A report built without such a choice must come out exactly as today.

The report is a per-project cost table with one closing row. The loop over ReportDataTable.Columns decides what goes into rowtotal, and apart from the identifying columns its only criterion is the column's type: anything that is not System.Decimal is skipped, and everything else is summed. The type says how a value is stored, not whether it makes sense to add it across projects.

That matters here because the table is not made of costs alone. The header comment says the parameter, fund and other-fund tables are merged in before the totals are taken. Funds add up. Parameters probably include at least some values that do not, such as rates or unit prices, though the exact columns have to be checked against the data. For such a column the present loop produces a number that no reader can use, under the same label as the real totals.

Take two projects and a decimal column UNIT_PRICE, a name I use only for illustration, holding 10.5 and 20.5. The present check sees a decimal column, lets it through, and the total row shows 31. If the report is built with UNIT_PRICE named as non-additive, IsTotalColumn returns false, the loop moves on, and the cell is never assigned. A cost column with 100 and 250 gives 350 both before and after, because it is decimal and not named.

I considered putting a fixed list of names in the class. That would change today's output for everybody, and it would rest on column names that this code does not mention. Guessing from the name, say by a suffix, is worse, since a wrong guess would silently drop a real total. So the choice belongs to whoever constructs the report, and the class only has to honour it. A constructor argument suits this well, because the set is then fixed before BuildReportDataTable runs and can be held in a readonly field.

I also considered showing an average in place of the sum. A plain mean of ratios is not the ratio of the whole when projects differ in size, so it would swap one misleading figure for another. A blank cell claims nothing, and the total row already has blanks for ID, PROJECT_CODE and the non-decimal columns, so readers of the report have met them before.

The existing caller, ProjectReportEntityFactory, creates the entity with no arguments. Declaring any constructor takes away the implicit one, so I need an explicit parameterless constructor, which passes an empty array on. With an empty set the Contains test is never true, the condition reduces to the decimal check, and that report is the same as now. Nothing in the factory has to change, but it also means the option takes effect only once some caller supplies names.

DataTable looks its columns up by name without regard to case, so the set uses StringComparer.OrdinalIgnoreCase. Otherwise a caller could write a name that works as a table index and is silently ignored here. A name that matches no column, or matches a non-decimal one, has no effect. I prefer that to an exception, since the merged columns come from collected data and may well differ between runs. Naming PROJECT_NAME does not take the label away either, because the identifying columns are dealt with before the type check. A null collection is a programming mistake, and the HashSet constructor already rejects it with ArgumentNullException.

One limit remains. An unassigned cell in a row from NewRow holds the column's default, which is normally DBNull. If a named column disallowed nulls, adding the row would fail. I expect the merged decimal columns to permit nulls, but that should be checked for any column a caller decides to name. The header comment and the comment above the loop both describe which columns are totalled, so both have to mention the exception or they become false.

A test should build the report from the same input twice. Without names, every decimal column carries its sum, so UNIT_PRICE gives 31. With "unit_price" in lower case, that cell is DBNull while the cost total stays 350 and the two project rows keep 10.5 and 20.5. A third case with an unknown name should give the same table as no names at all.

@@ -2,7 +2,8 @@
  * Builds a per-project cost table with a closing total row from collected statistics. It copies
  * SumSingleProjectCost and merges in the parameter, fund and other-fund tables through
  * CombineDataTable, passing the same key string each time. It then drops PROJECT_ID and sums every
- * decimal column into one extra row.
+ * decimal column into one extra row, except the columns named as non-additive when the report was
+ * created, which stay blank in that row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 {
     class SumSingleProjectCostReportEntity :StatisticReportEntity
     {
+        // Decimal columns whose sum over projects has no meaning, such as rates or unit prices.
+        // Case is ignored, as it is when a DataTable looks up a column by name.
+        private readonly HashSet<string> nonAdditiveColumns;
+
+        /// <summary>
+        /// Creates a report whose total row sums every decimal column.
+        /// </summary>
+        public SumSingleProjectCostReportEntity()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a report whose total row leaves the given columns blank.
+        /// </summary>
+        /// <param name="nonAdditiveColumnNames">
+        /// Names of the columns not to sum. Names that match no decimal column have no effect.
+        /// </param>
+        public SumSingleProjectCostReportEntity(IEnumerable<string> nonAdditiveColumnNames)
+        {
+            nonAdditiveColumns = new HashSet<string>(nonAdditiveColumnNames, StringComparer.OrdinalIgnoreCase);
+        }
+
         public override void BuildReportDataTable(CollectBaseData collectBaseData)
         {           
             // Copy duplicates structure and data, so later changes do not touch collectBaseData's
@@ -29,7 +53,7 @@
 
             DataRow rowtotal = ReportDataTable.NewRow();
             // In the total row, ID and PROJECT_CODE stay empty, PROJECT_NAME gets the total label,
-            // and non-decimal columns are skipped.
+            // and non-decimal columns are skipped, as are those in nonAdditiveColumns.
             foreach (DataColumn column in ReportDataTable.Columns)
             {
                 switch (column.ColumnName)
@@ -45,7 +69,7 @@
 
                 }
 
-                if (column.DataType != typeof(System.Decimal))
+                if (!IsTotalColumn(column))
                 {
                     continue;
                 }
@@ -61,6 +85,17 @@
 
         }
 
+        #region IsTotalColumn()
+        /// <summary>
+        /// Tells whether the total row shows a sum for the column.
+        /// </summary>
+        private bool IsTotalColumn(DataColumn column)
+        {
+            return column.DataType == typeof(System.Decimal)
+                && !nonAdditiveColumns.Contains(column.ColumnName);
+        }
+        #endregion
+
         #region SetDataTableColumns()
         /// <summary>
         /// 添加列
